Code that wants a grid panel to open at a certain row has no dependable moment to ask for it. The panel only hooks up to its generator on first load, and nothing keeps a row index requested before that. Add a public BringIndexIntoViewWhenLoaded(int index) that acts immediately on a loaded panel and otherwise honours the latest early request once the panel loads. BringIndexIntoView itself must behave as it does today.

BringIndexIntoView is a virtual method with an empty body here, so all real scrolling belongs to a derived panel; GridViewVirtualizingPanel overrides it. The base class, however, owns the timing: SubscribeToGeneratorEvents runs from OnLoaded, on the first load only. A request made before then reaches a panel that is not yet listening to its generator, and the base class has nowhere to keep the index for later. An override probably needs the generator and the parent control, so an early call is likely to achieve little. Each caller would have to hook Loaded itself and hope its handler runs after the panel's own.

I want the waiting to live in the base class, because OnLoaded is the one place that knows when the subscription is done. Putting the deferral inside BringIndexIntoView would not work well: overrides replace that body, and GridViewVirtualizingPanel also calls the method on itself with pair.Key, a call that should keep going straight through. A separate, non-virtual method that ends in the virtual one leaves every existing call alone and serves any derived panel without changes there. It is public because application code is the natural source of such a request, while BringIndexIntoView stays protected internal.

Two pieces of state are enough: whether the first load has been handled, and a nullable index. Nullable matters because 0 is a perfectly good row and must not be confused with no request. Take a panel that has not loaded and receives 40 and then 7. Today, two calls to BringIndexIntoView run the override twice at once, before the subscription exists, and OnLoaded afterwards only subscribes and unhooks itself. With the new method nothing runs early, and OnLoaded makes a single call with 7 after subscribing. On a panel that has already loaded, a request for 12 becomes an immediate BringIndexIntoView(12).

The order inside OnLoaded needs care. The replay comes after both the subscription and the unhooking, so an exception from an override cannot leave the handler attached. The loaded flag is set and the stored index cleared before the call, so a further request made from within the override goes straight through and nothing old is replayed. The flag is never reset: it means the first load has happened, which matches the one-time subscription, so a panel that is later unloaded still passes requests on directly. I do not validate the index, since the item count may change before load; whether the override tolerates an index that has gone out of range still has to be checked.

A test can use a small derived panel that records subscriptions and indexes. It should pin that an early request records nothing until load, that the subscription precedes the replay, that the last of several requests wins, that index 0 is replayed, that no request means no call, and that a request after load is passed on at once.

@@ -16,6 +16,16 @@
         /// never looked up again.
         /// </summary>
         private BaseItemsControl itemsControl;
+
+        /// <summary>
+        /// True once the first Loaded has been handled. It is never reset.
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
+        /// The latest index requested before the first load, or null if there is none.
+        /// </summary>
+        private int? pendingIndex;
 
         internal abstract void SubscribeToGeneratorEvents();
         internal abstract void UnsubscribeFromGeneratorEvents();
@@ -36,6 +46,15 @@
             // Unhooked after the first load, so reloading the panel does not subscribe to the
             // generator events again.
             this.Loaded -= this.OnLoaded;
+
+            this.hasLoaded = true;
+            if (this.pendingIndex.HasValue)
+            {
+                // Cleared before the call, so the request is replayed only once.
+                int index = this.pendingIndex.Value;
+                this.pendingIndex = null;
+                this.BringIndexIntoView(index);
+            }
         }
 
         #region Properties
@@ -90,5 +109,22 @@
         protected internal virtual void BringIndexIntoView(int index)
         {
         }
+
+        /// <summary>
+        /// Brings the item with particular index to the viewport, waiting for the panel to load
+        /// first if it has not loaded yet. Of several requests made before that, the last one wins.
+        /// </summary>
+        /// <param name="index">The index of the item that needs to be brought to the viewport.</param>
+        public void BringIndexIntoViewWhenLoaded(int index)
+        {
+            if (this.hasLoaded)
+            {
+                this.BringIndexIntoView(index);
+            }
+            else
+            {
+                this.pendingIndex = index;
+            }
+        }
     }
 }
